The print button in the error list window does nothing: pressing it gives no paper, no dialog and no message. It should print the list currently chosen in the window, following the same choices that saving follows: System View or developer log, all events or only the typed From and To range. The user picks the printer first, and cancelling prints nothing. The window stays open afterwards so the list can still be saved. A failure must be reported to the user and recorded for developers, and no leftover copy of the log should remain on disk. Saving must behave exactly as it does today.

The need is plain from the handler itself. ClickPrint has an empty body, and its summary says as much: a print button without action. Someone who presses it cannot tell whether the printer is missing, the list is empty or the program has ignored them. Everything required to decide what to print is already in the window, because the two flags and the two range boxes describe the selection that saving uses.

The first question is where the list comes from. Inside ClickSave, a nested pair of conditions on SacarTodosLosEventos and SacarDeveloper picks one of four copy methods on CentralConsoleAndErrorManager. Each takes a destination path, the two range variants also take the From and To text, and each result is compared with false. As they are used here, these methods deliver a file rather than text. So printing either needs a file of its own or needs a new way to read the logs, and the latter would belong in another class.

I choose the file. Printing asks for a copy at a temporary path, reads it and then prints from memory. That keeps a printed list equal in content to a saved one, since the same method produces both. Opening the log files directly would mean knowing where they live and how a range is cut out of them, and this window has no business knowing either.

Repeating the four-way choice in ClickPrint would work on the first day and drift later. I move it into one private method, CopiarListaSeleccionada, which takes the destination and returns the result of the copy. ClickSave then has a single call and a single throw where it now has four of each. The arguments are the same in every branch, and a false result still becomes a plain Exception, so a save should look no different to the user. The line that closes the window and the one that writes the saved message still follow only after a successful copy.

A concrete selection shows the effect. With the range active, System View chosen, "10" in From and "20" in To, saving to a path calls CopiarErrorFileRango with that path, "10" and "20", both now and after the change. Pressing print with the same selection currently returns at once. Afterwards, once the dialog is accepted, it calls the same method with a temporary path and the same two strings, then sends the resulting lines to the chosen printer.

The developer log is the other example. Picking it forces all events on, so SacarTodosLosEventos and SacarDeveloper are both true. Saving then goes to CopiarErrorDevFile, and so does printing. The range text plays no part in that branch. The helper still keeps the fourth combination, developer log with a range, because both flags are public fields and could be set from elsewhere; dropping that case would quietly change what a save does.

The order of steps matters. The print dialog comes first and the copy only after it is accepted. If the user cancels, ShowDialog does not return true and no log is copied at all. The opposite order would write a temporary file for nothing each time someone changed their mind, and on a large log it would also make the dialog slow to appear.

The temporary name deserves some care. Path.GetTempFileName creates an empty file straight away, and I have not confirmed whether the copy methods overwrite an existing destination. A random name combined with the temporary folder avoids the question, because the path does not exist yet, just as when a user types a new name in the save dialog. I also append .txt, the extension that saving probably uses, in case the copy methods look at it.

Cleanup sits in a finally around the copy and the read, so the file goes away whether the copy succeeds, returns false or throws. File.Delete does not complain when the file was never created, which covers a copy that failed early. Should the deletion itself fail, for instance because something has locked the file, the exception reaches the outer catch and nothing is printed. I accept that, since a stray copy of the log is better reported than ignored.

For the page I build a FlowDocument, because WPF then handles wrapping and page breaks for a list of any length. The page size comes from the dialog, so it follows the paper the user picked. If the dialog reports 816 by 1056 units, a padding of 48 on each side leaves 720 by 960 for text. I set the column width to the page width because a flow document may otherwise split into several columns, and I align text to the left because justified log lines are hard to scan. Each log line becomes its own paragraph with no margin, in a fixed-width font.

Errors follow the pattern that saving already has: a developer entry naming the handler, then a message for the user. A dedicated translated text for printing would need a new entry in the translation tables, which are maintained outside this class, and I do not know what the lookup does with an unknown key. So I reuse the text of a failed save and append the exception's message, which tells the user what went wrong. For a copy that returns false I throw an IOException, so that the appended message is the framework's I/O wording instead of the vague one that a bare Exception carries.

Two things differ from saving on purpose. A successful save closes the window; a print leaves it open, because printing and then saving the same list is a reasonable sequence. A print also writes no success message, as the only wording I know of speaks of a saved list and would be wrong here. An empty result, such as a range with no events in it, is not treated as a failure and probably comes out as a blank page.

Callers are barely affected. The main menu constructs ventSacarErrores with the ShowDeveloperOutput option, and the constructor keeps its signature and its behaviour. When that option is false the combo is disabled, so printing stays on the System View log in the same way as saving. SacarTodosLosEventos and SacarDeveloper keep their names, types and starting values. The comments beside them, in the constructor and in the combo handler speak of exports, so I reword them to cover both saving and printing.

A test should pin the choice first: for each of the four flag combinations, the right copy method is called with the given path and, where a range applies, with the text exactly as typed. For printing, it should check that cancelling makes no copy, that the temporary file is gone after success and after a false result, and that a failure reaches both the developer entry and the user message while the window stays open. CrearDocumento can be checked by handing it three lines and expecting three blocks in order. The printed layout itself still needs a look on paper or through a PDF printer, including a line longer than the page is wide.

@@ -1,7 +1,10 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Cymemex.Common.CentralError;
 using Cymemex.Common.ResourceLibrary;
 using Cymemex.Common.ResourceLibrary.Translation;
@@ -16,6 +19,7 @@
         /// <summary>
         /// Both flags start false, matching the initial UI: a range export of the System View log.
         /// ClickAllEvents and ListaErrorSelec keep them in step with the controls.
+        /// Saving and printing both follow them.
         /// </summary>
         public bool SacarTodosLosEventos = false;   // Si debe sacar la lista de errores completa
         public bool SacarDeveloper = false;         // Si debe sacar la lista de errores de Developer
@@ -24,8 +28,8 @@
         {
             Owner = Application.Current.MainWindow;
             InitializeComponent();
-            // With the combo disabled, the developer log cannot be chosen, so exports stay on the
-            // System View log.
+            // With the combo disabled, the developer log cannot be chosen, so saving and printing
+            // stay on the System View log.
             if(ShowDevelper == false)
             {
                 ComboListaErr.IsEnabled = false;
@@ -63,46 +67,12 @@
             {
                 if (SeLeyoArchivo == true)
                 {
-                    if (SacarTodosLosEventos == true)
+                    // A false result from the copy becomes an exception, so every failure ends in
+                    // the catch below. There a developer log entry and a translated message are
+                    // written, and the window stays open for another try.
+                    if (CopiarListaSeleccionada(archivoSeleccionado) == false)
                     {
-                        if (SacarDeveloper == false)
-                        {
-                            // A false result from any copy becomes an exception, so every failure
-                            // ends in the catch below. There a developer log entry and a
-                            // translated message are written, and the window stays open for
-                            // another try.
-                            if (CentralConsoleAndErrorManager.CopiarErrorFile(archivoSeleccionado) == false)
-                            {
-                                throw new Exception();
-                            }
-                        }
-                        else
-                        {
-
-                            if (CentralConsoleAndErrorManager.CopiarErrorDevFile(archivoSeleccionado) == false)
-                            {
-                                throw new Exception();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (SacarDeveloper == false)
-                        {
-                            // From and To text is passed exactly as typed; nothing here parses or
-                            // checks it.
-                            if (CentralConsoleAndErrorManager.CopiarErrorFileRango(archivoSeleccionado, CajaDesde.Text, CajaHasta.Text) == false)
-                            {
-                                throw new Exception();
-                            }
-                        }
-                        else
-                        {
-                            if (CentralConsoleAndErrorManager.CopiarErrorDevFileRango(archivoSeleccionado, CajaDesde.Text, CajaHasta.Text) == false)
-                            {
-                                throw new Exception();
-                            }
-                        }
+                        throw new Exception();
                     }
                     // Reached only when the copy succeeded.
                     Close();
@@ -117,6 +87,25 @@
         }
 
         /// <summary>
+        /// Copia la lista elegida en la ventana al archivo indicado; la usan guardar e imprimir
+        /// </summary>
+        /// <param name="destino">Ruta completa del archivo a escribir.</param>
+        /// <returns>False si la copia falla.</returns>
+        private bool CopiarListaSeleccionada(string destino)
+        {
+            if (SacarTodosLosEventos == true)
+            {
+                return SacarDeveloper == false
+                    ? CentralConsoleAndErrorManager.CopiarErrorFile(destino)
+                    : CentralConsoleAndErrorManager.CopiarErrorDevFile(destino);
+            }
+            // From and To text is passed exactly as typed; nothing here parses or checks it.
+            return SacarDeveloper == false
+                ? CentralConsoleAndErrorManager.CopiarErrorFileRango(destino, CajaDesde.Text, CajaHasta.Text)
+                : CentralConsoleAndErrorManager.CopiarErrorDevFileRango(destino, CajaDesde.Text, CajaHasta.Text);
+        }
+
+        /// <summary>
         /// Cierra la ventana sin guardar
         /// </summary>
         /// <param name="sender">Lógico.</param>
@@ -127,12 +116,67 @@
         }
 
         /// <summary>
-        /// Botón de imprimir, sin acción
+        /// Imprime la lista de errores seleccionada; la ventana queda abierta
         /// </summary>
         /// <param name="sender">Lógico.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void ClickPrint(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                PrintDialog dialogo = new PrintDialog();
+                // If the print dialog is cancelled, nothing is copied or printed.
+                if (dialogo.ShowDialog() == true)
+                {
+                    // The copy methods write to a file, so the list goes through a temporary one
+                    // whose name does not exist yet.
+                    string archivoTemporal = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+                    string[] lineas;
+                    try
+                    {
+                        if (CopiarListaSeleccionada(archivoTemporal) == false)
+                        {
+                            throw new IOException();
+                        }
+                        lineas = File.ReadAllLines(archivoTemporal);
+                    }
+                    finally
+                    {
+                        File.Delete(archivoTemporal);
+                    }
+                    IDocumentPaginatorSource documento = CrearDocumento(lineas, dialogo);
+                    dialogo.PrintDocument(documento.DocumentPaginator, "SacarListaErrores");
+                }
+            }
+            catch (Exception exep)
+            {
+                // Same translated text as a failed save, with the cause added.
+                CentralConsoleAndErrorManager.ThrowErrorDeveloper("SacarListaErrores - ClickPrint - Excepcion : " + exep.Message);
+                CentralConsoleAndErrorManager.ThrowError(UITextLookupConverter.Traduccion("FailedToSaveErrorList") + " : " + exep.Message);
+            }
+        }
+
+        /// <summary>
+        /// Crea el documento a imprimir, con un párrafo por línea y el tamaño de página del diálogo
+        /// </summary>
+        private FlowDocument CrearDocumento(string[] lineas, PrintDialog dialogo)
+        {
+            FlowDocument documento = new FlowDocument();
+            documento.PageWidth = dialogo.PrintableAreaWidth;
+            documento.PageHeight = dialogo.PrintableAreaHeight;
+            // As wide as the page, so the list is not split into several columns.
+            documento.ColumnWidth = dialogo.PrintableAreaWidth;
+            documento.PagePadding = new Thickness(48);
+            documento.TextAlignment = TextAlignment.Left;
+            documento.FontFamily = new FontFamily("Courier New");
+            documento.FontSize = 11;
+            foreach (string linea in lineas)
+            {
+                Paragraph parrafo = new Paragraph(new Run(linea));
+                parrafo.Margin = new Thickness(0);
+                documento.Blocks.Add(parrafo);
+            }
+            return documento;
         }
 
         /// <summary>
@@ -180,9 +224,9 @@
             }
             else
             {
-                // The developer log is always exported whole: both range boxes are cleared and
-                // locked, and "All Events" is forced on and disabled until System View is picked
-                // again.
+                // The developer log is always saved or printed whole: both range boxes are cleared
+                // and locked, and "All Events" is forced on and disabled until System View is
+                // picked again.
                 SacarDeveloper = true;
                 CajaDesde.Text = "";
                 CajaDesde.IsEnabled = false;
